Healers never pick a wounded commander as a heal target, even when the target search is explicitly told to include commanders. That request is silently ignored, so a hurt commander goes untreated while a healer settles for someone who needs no urgent care. When commanders are included, a wounded one should be healed once no regular unit needs it. Searches without commanders must behave as now.

UpdateAttackTarget takes an includeCommanders argument, but the search beneath it never reads it. It builds one set of lists from GetTargetTypes, looks there for something passing Buildable.NeedsHeal, and if that gives null looks through the same lists for something passing Buildable.PassiveHeal. A caller passing true therefore gets exactly what a caller passing false gets. The class can already supply wider lists through GetTargetTypesWithCommanders, so what is missing is only the decision about when to consult them.

The shortest answer would be to choose one of the two sets at the top and run both existing searches on it. I don't want that, for two reasons. A commander standing closer could then win over a wounded regular unit, which changes who gets healed in cases that work today. The passive search would also start accepting commanders, and a healer could end up attached to one that needs nothing. I prefer an extra step between the two existing ones: regular targets needing healing, then the wider lists with the same NeedsHeal test if commanders are requested, then the passive fallback on the regular lists only.

Take a range of 10 with includeCommanders true, a wounded commander 3 tiles away, and a regular unit 5 tiles away that passes only PassiveHeal. At present the NeedsHeal search finds nothing and the passive search returns the regular unit. With the new order the middle step returns the commander. If that regular unit passes NeedsHeal instead, the first search returns it both before and after, although the commander is nearer. With includeCommanders false, the middle step is skipped and the same two searches run in the same order on the same lists.

The wider lists probably contain the regular ones as well, so the middle step may look at those units a second time. That is harmless to the result, because the first search has just found none of them in need, and it costs one more search only when commanders are requested and nothing regular is wounded. I reuse the finder already chosen in method, so commanders are held to the same aggroPoint and aggroRange as everyone else. Whether NeedsHeal rejects the healer itself matters if a commander can carry this behavior; it probably does, but that still has to be checked.

A test should pin down the order: a wounded regular unit beats a nearer wounded commander, a wounded commander beats a passive candidate, and an unhurt commander is never returned by the fallback. It should also confirm that a wounded commander is ignored when includeCommanders is false. Since the order now has three steps and the argument finally carries meaning, I also describe it in a comment above the method, so that nobody later collapses the searches into one.

@@ -27,6 +27,10 @@
             get { return Buildable.NeedsHeal; }
         }
 
+        // Picks a heal target in this order:
+        //   1. a regular target that needs healing,
+        //   2. if includeCommanders is set, a commander that needs healing,
+        //   3. a regular target that only qualifies for passive healing.
         protected override GameplayEntity UpdateAttackTarget(FPoint aggroPoint, int aggroRange, bool includeCommanders)
         {
             Buildable.EntityFinder<GameplayEntity> method;
@@ -42,13 +46,22 @@
                 method = Buildable.GetClosestToPositionWithinRangeOfEntity<GameplayEntity>;
             }
 
-            var t = GetTargetTypes();
-            // NeedsHeal is queried first and PassiveHeal only when that returns null, so any
-            // NeedsHeal candidate wins even if a passive one is closer.
-            var target = GetTarget(_world, method, Buildable.NeedsHeal, Me, aggroPoint, aggroRange, t);
+            // Regular targets are searched on their own first, so a commander never draws the
+            // healer away from a regular target in need, even if the commander is closer.
+            var regularTypes = GetTargetTypes();
+            var target = GetTarget(_world, method, Buildable.NeedsHeal, Me, aggroPoint, aggroRange, regularTypes);
+
+            if (target == null && includeCommanders)
+            {
+                target = GetTarget(_world, method, Buildable.NeedsHeal, Me, aggroPoint, aggroRange, GetTargetTypesWithCommanders());
+            }
+
+            // PassiveHeal is queried only when no NeedsHeal candidate was found, so any of those
+            // wins even if a passive one is closer. Commanders are left out here, so one that
+            // needs no healing does not tie up the healer.
             if (target == null)
             {
-                target = GetTarget(_world, method, Buildable.PassiveHeal, Me, aggroPoint, aggroRange, t);
+                target = GetTarget(_world, method, Buildable.PassiveHeal, Me, aggroPoint, aggroRange, regularTypes);
             }
             return target;
         }
